The members of TextOutput that forward to TObjectHelper are buried in ceremony. Almost every one stores the helper's answer in a local called Result and hands it straight back on the next line, and MetaTextOutput.Create does the same with the object it builds. A reader has to check each body to learn that nothing happens in between. Please simplify these bodies so that each shows at a glance that it only forwards, or only constructs. Signatures, attributes, return values and the helper calls must all stay exactly as they are for callers.

The members I am looking at fall into two groups. Eleven of them, from Free through Dispatch, pass their arguments to the TObjectHelper method of the same name. The twelfth, Create on MetaTextOutput, constructs a TextOutput and returns it as object. None of the twelve contains a branch, a loop, a check or a second call, so each one is really a single expression.

The code does not read that way. Ten of the twelve declare a local named Result, assign the expression to it and return it on the following line. The local is never inspected, changed or passed on. Free and Dispatch return nothing, so they escape the local, but they still wrap one call in a full block. The cost is in reading: the pair of lines suggests that something may happen between the assignment and the return, and the reader must look at ten bodies to find that nothing does.

I want each body to be the expression itself, so I am giving all twelve an expression body placed on its own line under the signature. That removes the repeated local and the repeated return together, and leaves the helper call as the only thing to read. The signature lines do not move or change, which keeps the attributes sitting directly above the declarations they belong to.

A smaller step would be to keep the braces and write a plain return of the call. That gets rid of the local, but it still spends three lines on one expression and leaves Free and Dispatch shaped differently from an expression-bodied neighbour, should anyone add one later. Going the other way, I could try to fold the forwarders into some shared mechanism, since they look so alike. I do not think that helps: they differ in return type, in parameters and in whether they take this or a MetaTextOutput, and each has to exist under its own name. What is duplicated is the wrapping, not the members.

Types deserve a check, because a typed local can quietly perform a conversion. In every one of the ten members the local has the same type as the declared return type: string for ClassName and MethodName, bool for ClassNameIs and InheritsFrom, MetaClass for ClassType and ClassParent, Type for ClassInfo, MemberInfo for MethodAddress, and object for FieldAddress and Create. Whatever implicit conversion applied at the assignment therefore applies at the return instead, with the same target. In Create, the TextOutput reference still becomes object on the way out.

Take ClassNameIs called with some class reference and the name "TextOutput". Today the two arguments go to TObjectHelper.ClassNameIs, its bool lands in Result, and Result is returned; if the helper says true, the caller gets true. With the expression body the same two arguments go to the same helper in the same order, and its true is returned directly. If the helper throws, the exception leaves the method in both forms, since neither has a handler.

Create is the other case worth tracing. Today a call runs new TextOutput(), holds the reference in an object local and returns it, so two calls give two distinct instances. Afterwards a call still runs new TextOutput() once and returns that reference, and two calls still give two distinct instances. An expression body on a method is evaluated on each call, so nothing becomes cached. The method also stays virtual, so an override elsewhere would keep working.

Dispatch needs a little care because Message is a ref parameter. An expression body may pass it on by ref exactly as the block does, so a handler that replaces Message still replaces the caller's variable. Free and FieldAddress pass this, which means the same thing in both forms. The attributes matter too: TMethodAttribute on the class methods, In on the name parameters and the TAliasType return attribute on ClassType and ClassParent are probably read through reflection somewhere, so I leave every one of them untouched.

Outside this class the exposure is small. The tracing code in the program writes through TextOutput.Output, with calls such as WriteWideString and WriteLn, and touches none of these twelve members, so its behaviour cannot shift. Any other caller of the forwarders binds to the same signatures and needs no attention. The comment saying that class methods take the class reference as Self stays true, so it needs no rewording.

For tests, compiling settles most of it, because a mistyped expression would not match its return type. What the compiler would not catch is a forwarder wired to the wrong helper, for example ClassParent sent to TObjectHelper.ClassType, which happens to type-check. A useful test would compare each member's result with a direct call to the matching TObjectHelper method for the same arguments, and would assert that two calls to Create return different TextOutput objects. Those checks should hold before and after alike, which is the point of the change.

@@ -33,16 +33,11 @@
     }
 
     public void Free()
-    {
-        TObjectHelper.Free(this);
-    }
+        => TObjectHelper.Free(this);
 
     [return: TAliasType(typeof(MetaClass))]
     public MetaClass ClassType()
-    {
-        MetaClass Result = TObjectHelper.ClassType(this);
-        return Result;
-    }
+        => TObjectHelper.ClassType(this);
 
     /// <summary>
     /// Class methods take the class reference as Self, mirroring Delphi class methods, and forward
@@ -50,64 +45,38 @@
     /// </summary>
     [TMethodAttribute(4u)]
     public static string ClassName(TextOutput.MetaTextOutput Self)
-    {
-        string Result = TObjectHelper.ClassName(Self);
-        return Result;
-    }
+        => TObjectHelper.ClassName(Self);
 
     [TMethodAttribute(4u)]
     public static bool ClassNameIs(TextOutput.MetaTextOutput Self, [In] string Name)
-    {
-        bool Result = TObjectHelper.ClassNameIs(Self, Name);
-        return Result;
-    }
+        => TObjectHelper.ClassNameIs(Self, Name);
 
     [TMethodAttribute(4u)]
     [return: TAliasType(typeof(MetaClass))]
     public static MetaClass ClassParent(TextOutput.MetaTextOutput Self)
-    {
-        MetaClass Result = TObjectHelper.ClassParent(Self);
-        return Result;
-    }
+        => TObjectHelper.ClassParent(Self);
 
     [TMethodAttribute(4u)]
     public static Type ClassInfo(TextOutput.MetaTextOutput Self)
-    {
-        Type Result = TObjectHelper.ClassInfo(Self);
-        return Result;
-    }
+        => TObjectHelper.ClassInfo(Self);
 
     [TMethodAttribute(4u)]
     public static bool InheritsFrom(TextOutput.MetaTextOutput Self, MetaClass AClass)
-    {
-        bool Result = TObjectHelper.InheritsFrom(Self, AClass);
-        return Result;
-    }
+        => TObjectHelper.InheritsFrom(Self, AClass);
 
     [TMethodAttribute(4u)]
     public static MemberInfo MethodAddress(TextOutput.MetaTextOutput Self, [In] string AName)
-    {
-        MemberInfo Result = TObjectHelper.MethodAddress(Self, AName);
-        return Result;
-    }
+        => TObjectHelper.MethodAddress(Self, AName);
 
     [TMethodAttribute(4u)]
     public static string MethodName(TextOutput.MetaTextOutput Self, MemberInfo ACode)
-    {
-        string Result = TObjectHelper.MethodName(Self, ACode);
-        return Result;
-    }
+        => TObjectHelper.MethodName(Self, ACode);
 
     public object FieldAddress([In] string AName)
-    {
-        object Result = TObjectHelper.FieldAddress(this, AName);
-        return Result;
-    }
+        => TObjectHelper.FieldAddress(this, AName);
 
     public void Dispatch(ref object Message)
-    {
-        TObjectHelper.Dispatch(this, ref Message);
-    }
+        => TObjectHelper.Dispatch(this, ref Message);
 
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -131,9 +100,6 @@
         }
 
         public virtual object Create()
-        {
-            object Result = new TextOutput();
-            return Result;
-        }
+            => new TextOutput();
     }
 }
